A ScaleH of zero, meaning completely flat terrain, breaks the height settings. Calculating the vertical spacing then stores an infinite SpacingH, which stays wrong after the scale is raised again, and converting a world height back to a datamap value yields NaN or infinity. With a zero scale, the spacing should keep its previous value, and the conversion should return the datamap midpoint, 50, whenever a datamap unit has no world height.

Both CalculateSpacingH and FromWorldHeight turn the integer m_iScaleH into a factor by dividing it by 100.0f, and both then use that factor in a divisor. Nothing in either method considers a factor of zero. Because this is float arithmetic, no exception is raised: the division quietly gives infinity or NaN. ScaleH is assigned straight from a spin edit on the terrain properties control, so zero is probably reachable, though the limits of that control still have to be checked.

CalculateSpacingH does the more lasting damage, since it writes the result into shared state. With ScaleH at 0 and an elevation range of 300, it stores 300 / 0, which is positive infinity. If ScaleH then goes back to 512, FromWorldHeight divides by an infinite step, so a world height of 1024 comes back as 50, as does every other finite height. The method already returns early and leaves the spacing alone when the range is not positive, and a zero scale deserves the same treatment: no spacing can produce a positive range when it is multiplied by zero. If SpacingH was 100 beforehand, it stays 100, and once ScaleH is 512 again the height 1024 converts to about 52.

FromWorldHeight needs its own check, because it fails even when SpacingH is sane. With SpacingH at 100 and ScaleH at 0, a height of 0 gives 0 / 0, which is NaN, and a height of 1024 gives infinity. The mesh code writes this result directly into the datamap array, so the bad values would land in the terrain data. I want 50 in both cases. It is the offset the formula already adds, so it is what a height of zero converts to at any usable scale. On flat terrain the original datamap value cannot be recovered from the height, and the midpoint is the neutral finite answer.

I test the product of spacing and scale there instead of ScaleH alone, because SpacingH is also a divisor and a zero in either one causes the same failure. In CalculateSpacingH the old spacing plays no part, so checking the scale is enough. Rejecting zero in the ScaleH setter would be shorter, but it would forbid a flat display that callers can request today and would silently change what they read back. Negative scales do not divide by zero, so I leave their handling as it is.

For a non-zero step the formula is unchanged, so ordinary conversions keep their meaning. A test should pin that SpacingH survives CalculateSpacingH(300) at scale zero, that FromWorldHeight returns 50 for both 0 and 1024 when either ScaleH or SpacingH is zero, and that a range of 512 at ScaleH 512 still gives a spacing of about 100. Since the values are static, each test has to restore them afterwards.

@@ -57,12 +57,19 @@
 
 
         /// <summary>
-        /// Sets the value for vertical spacing based upon the elevation range of the terrain
+        /// Sets the value for vertical spacing based upon the elevation range of the terrain.
+        /// The spacing keeps its current value if the range is not positive or if ScaleH is zero.
         /// </summary>
         /// <param name="fElevationRange">The elevation range of the terrain</param>
         public static void CalculateSpacingH(float fElevationRange) {
             //If the input value is not positive (an error) exit.
             if (fElevationRange <= 0)
+                return;
+
+            //With a scale of zero the terrain is flat whatever the spacing is, so no spacing can
+            //give the requested range. Dividing would store an infinite spacing that remains after
+            //the scale is changed again.
+            if (m_iScaleH == 0)
                 return;
             
             //Get the true value of the scale (in decimal format).
@@ -94,13 +101,23 @@
         /// Converts a accurate height in the current world scale back to a datamap height value.
         /// </summary>
         /// <param name="fWorldValue">The value returned by the HMES4.6 engine after applying the scaleh and similar values.</param>
-        /// <returns>The value in the internal Datamap range.</returns>
+        /// <returns>
+        /// The value in the internal Datamap range. If ScaleH or SpacingH is zero the terrain is flat
+        /// and the datamap value cannot be recovered, so the midpoint (50) is returned.
+        /// </returns>
         public static float FromWorldHeight(float fWorldValue) {
             //Get the true value of the scale (in decimal format).
             float fScale = (m_iScaleH / 100.0f);
 
+            //Get the world height of a single datamap unit.
+            float fWorldStep = m_fSpacingH * fScale;
+
+            //Without any height per unit the division gives NaN or infinity, so use the midpoint.
+            if (fWorldStep == 0)
+                return 50;
+
             //Update the value for the properties.
-            fWorldValue = (fWorldValue / (m_fSpacingH * fScale)) + 50;
+            fWorldValue = (fWorldValue / fWorldStep) + 50;
 
             //Return the updated value back to the user.
             return fWorldValue;
